In the property grid of a machining treatment every value is drawn the same, whether or not it has been edited, and nothing can be put back. Someone who overtypes an expression in a position or a dimension has to remember the old text. The grid should set apart only the values that differ from what they were before they were first edited there, so untouched values no longer appear emphasised. The grid's own reset should bring such a value back, for every field of every kind of treatment, and be reported like any other change.

Each editable property here is a thin pass to the kernel: the getter calls Value, the setter calls SetValue, and the field name comes from CallerMemberName. SetValue writes the new text with Ipa_SetValue and raises PropertyChanged. Nothing keeps the text that was there before, so once an expression such as the one in PositionX is overwritten, this object has no way to know what it replaced.

The grid has its own notion of a changed value, but these classes give it nothing to work with. For each property it asks the descriptor whether the value should be serialised. A writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method always gets the answer true, and the grid draws its value in bold. For the same lack of a default or a Reset method, the descriptor says the value cannot be reset. So all values look alike and reset does nothing.

The component model already has a convention for this: a method named ShouldSerialize plus the property name, returning bool, and one named Reset plus the property name, returning void. The reflection behind the descriptors looks them up by name and accepts private ones. Following it means the grid needs no special handling, and the public surface that the dialog sees is unchanged.

A DefaultValue attribute would be shorter, but it takes a constant fixed at compile time. The right thing to go back to is whatever this particular treatment held, perhaps an expression over the definition's variables, and no constant can stand for that. An empty default would even be harmful, since a reset would then wipe a position or a diameter.

Another route is to implement ICustomTypeDescriptor and wrap every descriptor, which avoids a pair of methods per property. It costs a descriptor subclass and a lot of forwarding, and it hides the behaviour from anyone reading the treatment classes. Fourteen properties with two one-line methods each is repetitive but plain, and nameof keeps the names checked by the compiler inside each line.

The next question is when to remember the old text. Reading every field in the constructor would require the base class to know the fields of each derived kind, and it would query the kernel for values nobody touches. I prefer to record lazily: SetValue, before it writes, stores the current reading of the field if it has none yet. The first write therefore captures the starting text, and later writes leave it alone.

Take PositionX holding "L/2" in the kernel, and a user who types "L/3". Today the descriptor answers true both before and after the edit, and reset is unavailable. With the new lines the answer is false at first, because nothing is recorded for the field. The edit records "L/2", writes "L/3", and the answer becomes true. A reset then writes "L/2" through SetValue, PropertyChanged carries "PositionX", and the answer is false again.

A longer sequence shows why only the first text counts. If Diameter starts at "10" and is typed to "12" and then "15", the record stays "10", so reset goes to "10" and not to "12". If the user types "10" by hand instead, the two texts are equal and the value stops being marked, with no reset involved. That is the meaning I want: different from the start, and not merely touched.

IsModified compares what Value returns now with what Value returned then, not with the text handed to the setter. If the kernel rewrites or refuses a text, the comparison still rests on two readings of the same kind. A refused entry simply leaves the value unmarked, which is accurate because nothing changed in the treatment.

Value turns a null from the kernel into an empty string, and the record inherits that. Suppose Depth comes back as null and the user types "12": the record is "", and a reset writes "" where the kernel originally gave null. The grid shows the same empty text either way. Whether the kernel itself distinguishes the two is something I would still check, but clearing the cell by hand most likely hands it an empty text already.

The restore goes through SetValue rather than straight to Ipa_SetValue, because whoever listens to PropertyChanged has to hear about it. The dialog copies Description into a cell of its treatments table, probably in response to that event, so a silent restore could leave the table showing the discarded text. RestoreValue also checks IsModified first, so asking for a reset of an untouched value neither writes nor raises anything.

The record lives as long as the properties object. The dialog assigns a new object of the matching kind, probably whenever another treatment is selected, so the starting point is the treatment as it was before its first edit through that object. Keeping the texts longer would need a static table keyed by the treatment pointer, and a pointer may be reused after a treatment is deleted, which could bring back another treatment's text. I accept the shorter memory and say in the class summary what the comparison is made against.

Two effects reach beyond the reset itself. Untouched values lose the bold they have today, which is the point but will be noticed. The first write to a field also costs one extra kernel read. Writes and notifications are otherwise as before, including a notification when the same text is entered again. I leave that alone, since a listener may depend on it. How a user triggers the reset is up to the dialog, which can call the grid's ResetSelectedProperty.

A test should work through TypeDescriptor, since a misspelt method name would compile and silently fall back to always true. For every kind of treatment it should take each writable property, confirm that ShouldSerializeValue and CanResetValue are false at first and true after a different text is set, then call ResetValue and expect the first text back with one PropertyChanged for that name. A second case should set two different texts in a row and expect the reset to skip the middle one.

@@ -8,11 +8,16 @@
     /// A treatment of the machining definition of a piece article as its property grid edits it:
     /// its name, description and position, and the values of its kind. Each value is read from and
     /// written to the kernel's treatment, and a change is reported. The values are expressions,
-    /// which may name the definition's variables.
+    /// which may name the definition's variables. The grid marks the values that differ from what
+    /// they were before their first change through this object, and can reset them to that; it
+    /// finds the ShouldSerialize and Reset methods of a property by their names.
     /// </summary>
     public abstract unsafe class HN_IPATreatmentProperties : INotifyPropertyChanged
     {
         private readonly H_SubTreatment* m_pTreatment;
+
+        // The value of each changed field, as it was before its first change.
+        private readonly Dictionary<string, string> m_originalValues = new Dictionary<string, string>();
 
         protected HN_IPATreatmentProperties(List<string> variables, H_SubTreatment* treatment, List<string> choiceLists)
         {
@@ -39,6 +44,22 @@
         [TypeConverter(typeof(HN_IPAExpressionConverter))]
         public string PositionY { get => Value(); set => SetValue(value); }
 
+        private bool ShouldSerializeName() => IsModified(nameof(Name));
+
+        private void ResetName() => RestoreValue(nameof(Name));
+
+        private bool ShouldSerializeDescription() => IsModified(nameof(Description));
+
+        private void ResetDescription() => RestoreValue(nameof(Description));
+
+        private bool ShouldSerializePositionX() => IsModified(nameof(PositionX));
+
+        private void ResetPositionX() => RestoreValue(nameof(PositionX));
+
+        private bool ShouldSerializePositionY() => IsModified(nameof(PositionY));
+
+        private void ResetPositionY() => RestoreValue(nameof(PositionY));
+
         protected string Value([CallerMemberName] string field = null)
         {
             return global::Module1.Ipa_Value<string>(m_pTreatment, field) ?? "";
@@ -46,9 +67,29 @@
 
         protected void SetValue(string value, [CallerMemberName] string field = null)
         {
+            if (!m_originalValues.ContainsKey(field))
+            {
+                m_originalValues.Add(field, Value(field));
+            }
+
             global::Module1.Ipa_SetValue(m_pTreatment, field, value);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(field));
         }
+
+        /// <summary>Whether the field's value differs from the one before its first change.</summary>
+        protected bool IsModified(string field)
+        {
+            return m_originalValues.TryGetValue(field, out string original) && Value(field) != original;
+        }
+
+        /// <summary>Puts back the field's value from before its first change, and reports it.</summary>
+        protected void RestoreValue(string field)
+        {
+            if (IsModified(field))
+            {
+                SetValue(m_originalValues[field], field);
+            }
+        }
     }
 
     public unsafe class HN_IPATreatmentProperties_Drilling : HN_IPATreatmentProperties
@@ -63,6 +104,14 @@
 
         [TypeConverter(typeof(HN_IPAExpressionConverter))]
         public string Depth { get => Value(); set => SetValue(value); }
+
+        private bool ShouldSerializeDiameter() => IsModified(nameof(Diameter));
+
+        private void ResetDiameter() => RestoreValue(nameof(Diameter));
+
+        private bool ShouldSerializeDepth() => IsModified(nameof(Depth));
+
+        private void ResetDepth() => RestoreValue(nameof(Depth));
     }
 
     /// <summary>A slotted hole.</summary>
@@ -78,6 +127,14 @@
 
         [TypeConverter(typeof(HN_IPAExpressionConverter))]
         public string Width { get => Value(); set => SetValue(value); }
+
+        private bool ShouldSerializeLength() => IsModified(nameof(Length));
+
+        private void ResetLength() => RestoreValue(nameof(Length));
+
+        private bool ShouldSerializeWidth() => IsModified(nameof(Width));
+
+        private void ResetWidth() => RestoreValue(nameof(Width));
     }
 
     public unsafe class HN_IPATreatmentProperties_RectangularSlot : HN_IPATreatmentProperties
@@ -95,6 +152,18 @@
 
         [TypeConverter(typeof(HN_IPAExpressionConverter))]
         public string Depth { get => Value(); set => SetValue(value); }
+
+        private bool ShouldSerializeLength() => IsModified(nameof(Length));
+
+        private void ResetLength() => RestoreValue(nameof(Length));
+
+        private bool ShouldSerializeWidth() => IsModified(nameof(Width));
+
+        private void ResetWidth() => RestoreValue(nameof(Width));
+
+        private bool ShouldSerializeDepth() => IsModified(nameof(Depth));
+
+        private void ResetDepth() => RestoreValue(nameof(Depth));
     }
 
     /// <summary>The mark of a connection: the connector placed there.</summary>
@@ -106,6 +175,10 @@
         }
 
         public string Connector { get => Value(); set => SetValue(value); }
+
+        private bool ShouldSerializeConnector() => IsModified(nameof(Connector));
+
+        private void ResetConnector() => RestoreValue(nameof(Connector));
     }
 
     /// <summary>An action of the machine, with its value taken from a choice list of the permanent data.</summary>
@@ -121,6 +194,14 @@
 
         [TypeConverter(typeof(HN_IPAExpressionConverter))]
         public string Action { get => Value(); set => SetValue(value); }
+
+        private bool ShouldSerializeChoiceList() => IsModified(nameof(ChoiceList));
+
+        private void ResetChoiceList() => RestoreValue(nameof(ChoiceList));
+
+        private bool ShouldSerializeAction() => IsModified(nameof(Action));
+
+        private void ResetAction() => RestoreValue(nameof(Action));
     }
 
     /// <summary>
